An alarm event read from the database says Loaded, and it goes on saying exactly that after its properties have been overwritten. Code holding such an event cannot tell whether it needs saving, which values were touched, or what they were before.

A loaded event should be able to report whether its wrapped properties differ from what was loaded, name the ones that do, and put the loaded values back. After a save, callers need a way to make the current values the new reference, which also leaves the event Loaded. Equality, ordering and the serialized form must stay as they are.

The class is a thin wrapper: a property such as IdAlarmEvent reads and writes the inherited row field directly, and nothing else happens in the setter. The only record of where an instance came from is OpState. The constructor taking a DB_ALARM_EVENT sets it to Loaded, and no property write moves it afterwards. So OpState answers "was this read from the database", and it cannot answer "does this still match the database".

Take a row with id 10, definition 3 and active true. I wrap it and set IsActive to false. Under the present lines OpState is still Loaded, the old value true is gone from the instance, and comparing it with a second wrapper of the same row says they are equal, because equality looks at the id alone. A save routine would have to write every loaded event or keep its own copies.

The obvious idea is to have the setters move OpState to some changed state. I do not want that. I would be guessing at which members OpChangeState has and what other code does with them, and probably some callers already branch on Loaded. It would also miss writes that go straight to the inherited ID_ALARM_EVENT and its neighbours, and it would still report a change when a value is set and then set back.

Remembering the loaded values and comparing on demand avoids all of that. The instance keeps one copy of each of the three wrapped values plus a flag saying whether the copy exists. The comparison reads the wrapped properties, so it does not matter whether a value was written through the property or through the row field. In the example above, HasChanges becomes true and GetChangedProperties returns a list holding just "IsActive". Setting IsActive back to true makes the list empty again.

The flag is necessary because the copies have legitimate default values. An instance from the parameterless constructor has never been loaded, so comparing it with zeros and false would be meaningless. If I set IdAlarmDef to 3 on such an instance, HasChanges stays false and OpState stays New, which already tells a caller that the event has to be inserted. Reporting every filled-in property of a new event as a change would blur the two cases.

The reference has to move after a save, otherwise an event that was just written keeps claiming to be edited. AcceptChanges copies the current values, sets the flag and marks the instance Loaded. The loading constructor wants exactly the same steps, so it can call this method where it now assigns OpState; the state it ends in is still Loaded. For the new event with definition 3, calling AcceptChanges after the insert makes it Loaded, and a later change of the definition to 4 is then reported as "IdAlarmDef".

RejectChanges is the other direction: it writes the three remembered values back. With the example row it turns IsActive from false to true again, and HasChanges drops to false. On an instance without remembered values it returns at once, since there is nothing sensible to restore and resetting a new event to zeros would destroy what the user typed. It leaves OpState untouched, because undoing an edit says nothing about the event's origin.

Serialization needs care. The class carries both Serializable and DataContract, so ordinary private fields would enter the binary form, and data written by an older build might then fail to match. Marking the four fields NonSerialized keeps them out of it. The data contract only takes members marked DataMember, and XmlSerializer ignores private fields and read-only scalar properties; I still put XmlIgnore on HasChanges, in line with the wrapped properties.

The price is that an event that has been through a serializer arrives without its reference values, even if its OpState says Loaded. HasChanges is then false and the list is empty. I considered taking the received values as the reference automatically after deserialization, but an event edited before it was sent would then look properly tracked and clean, which is worse than having no reference. The field comment states the limit, and a receiver that knows the values are current can call AcceptChanges itself.

Passing an OpAlarmEvent that already has pending edits to the loading constructor is a similar corner. The new instance takes the values it was handed as its reference and so reports no changes. That fits what the constructor already claims, since it marks whatever it receives as Loaded, so I leave it that way and do not carry the source's reference across.

Equality and hashing keep following the id. Two comments need a word, though. The note in Equals should say that an event with other fields edited remains equal, and point to HasChanges for telling those apart. The note on GetHashCode warns about the id changing while the object sits in a HashSet; RejectChanges writes the id too, so it can trigger the same problem after the id has been edited, and the warning should cover it. The OpState summary should likewise say that writing a property does not move it.

Tests should pin the two examples: the loaded row with IsActive flipped, checked for the flag, the single name and the restored value, and the new event before and after AcceptChanges. I would add a case that sets a value and sets it back, one that changes all three and checks the order IdAlarmEvent, IdAlarmDef, IsActive, and one calling RejectChanges on a new event to see that its values survive. A last one should serialize an edited event and confirm that the result has no reference values and reports no changes. Whether DB_ALARM_EVENT holds columns beyond these three still has to be checked; if it does, they are outside this tracking, which is why the comments speak of wrapped properties only.

@@ -3,6 +3,8 @@
  * fields it inherits. The parameterless constructor marks an instance New, and the constructor
  * taking a DB_ALARM_EVENT marks it Loaded. Equality and hashing use only IdAlarmEvent, so two
  * instances with the same id count as the same event. Ordering compares the ToString texts.
+ * An instance built from a row also remembers the values of its wrapped properties, so it can
+ * report which of them were changed since and put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     [DataContract]
     public class OpAlarmEvent : DB_ALARM_EVENT, IComparable, IEquatable<OpAlarmEvent>, IOpChangeState
     {
+        #region Fields
+
+        // The wrapped values as of the last load or AcceptChanges. They stay out of the serialized
+        // form, so a deserialized instance has none until AcceptChanges is called.
+        [NonSerialized]
+        private bool hasLoadedValues;
+        [NonSerialized]
+        private long loadedIdAlarmEvent;
+        [NonSerialized]
+        private long loadedIdAlarmDef;
+        [NonSerialized]
+        private bool loadedIsActive;
+
+        #endregion Fields
+
         #region Properties
 
         [XmlIgnore]
@@ -33,10 +50,17 @@
         /// <summary>
         /// OpState tells callers whether the object was made in code or read from the database.
         /// Unlike the wrapped properties it has no XmlIgnore, so XmlSerializer writes it along with
-        /// the rest.
+        /// the rest. Writing a wrapped property does not move it; see HasChanges for that.
         /// </summary>
         [DataMember]
         public OpChangeState OpState { get; set; }
+
+        /// <summary>
+        /// True when a wrapped property differs from its loaded value. Always false for an instance
+        /// without loaded values, such as one from the parameterless constructor.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChanges { get { return GetChangedProperties().Count > 0; } }
 
         #endregion Properties
 
@@ -50,12 +74,56 @@
         public OpAlarmEvent(DB_ALARM_EVENT clone)
             : base(clone)
         {
-            OpState = OpChangeState.Loaded;
+            AcceptChanges();
         }
 
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Names of the wrapped properties whose values differ from the loaded ones, in the order
+        /// of their declaration. A property set back to its loaded value is not listed.
+        /// </summary>
+        public List<string> GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            if (!hasLoadedValues)
+                return changed;
+            if (IdAlarmEvent != loadedIdAlarmEvent)
+                changed.Add("IdAlarmEvent");
+            if (IdAlarmDef != loadedIdAlarmDef)
+                changed.Add("IdAlarmDef");
+            if (IsActive != loadedIsActive)
+                changed.Add("IsActive");
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the current values as the loaded ones and marks the instance Loaded. Meant to be
+        /// called once the row has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            loadedIdAlarmEvent = IdAlarmEvent;
+            loadedIdAlarmDef = IdAlarmDef;
+            loadedIsActive = IsActive;
+            hasLoadedValues = true;
+            OpState = OpChangeState.Loaded;
+        }
+
+        /// <summary>
+        /// Puts the loaded values back and leaves OpState alone. Does nothing on an instance without
+        /// loaded values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!hasLoadedValues)
+                return;
+            IdAlarmEvent = loadedIdAlarmEvent;
+            IdAlarmDef = loadedIdAlarmDef;
+            IsActive = loadedIsActive;
+        }
 
         public override string ToString()
         {
@@ -78,7 +146,8 @@
             if (object.ReferenceEquals(other, null))
                 return false;
             // Only the id decides equality, so the remaining row fields may differ. New instances
-            // that still hold the default id 0 are all equal to each other.
+            // that still hold the default id 0 are all equal to each other. An event whose other
+            // fields were edited stays equal too; HasChanges tells those apart.
             return this.IdAlarmEvent.Equals(other.IdAlarmEvent);
         }
 
@@ -103,7 +172,8 @@
 
         /// <summary>
         /// The hash follows the id, matching Equals. If IdAlarmEvent changes while the object is in
-        /// a HashSet or is a Dictionary key, it stays filed under the old hash.
+        /// a HashSet or is a Dictionary key, it stays filed under the old hash. RejectChanges writes
+        /// the id as well, so it can cause this too.
         /// </summary>
         public override int GetHashCode()
         {
